In the object type filters panel each row can only be switched one at a time, so hiding a run of neighbouring types takes a click per type and refreshes the objects list each time. Shift-clicking a row should give every row from the last switched one up to it, both included, the last switched row's state, in either direction, with a single refresh, or none if nothing changes. With no last switched row, or on that same row, it should act like a plain click. Reset, switch-all and hiding the panel should forget that row. Plain clicks stay as they are.

Each row of the panel has one way to change its state in this code: the `Clickable` on `inSceneTg.main`, whose handler calls `inSceneTg.SetValue(!inSceneTg.Value)`. That flips exactly one toggle and triggers `OnFilterItemChange`, which ends by invoking `onFiltersChange`. The only wider tools for the toggles here are the switch-all button, which hides or shows everything, and the reset button, which shows everything. There is nothing between one row and all rows, although hiding a handful of adjacent types is a natural thing to want in a list of toggles.

The cost is more than extra clicks. The objects list passes its own handler to `Init` and filters its groups with `FilteredAlises`, so every notification probably means another pass over the list. Hiding four neighbouring types goes through three intermediate states that nobody asked to see. A gesture that covers several rows should therefore also notify once, at the end.

Shift-click is the usual gesture for this, and it is free here. A `Clickable` built with just a handler accepts the left button without modifiers, so the present row handler ignores a click with Shift held. I can add a second `Clickable` to the same row, clear its default activator and give it one for the left button with `EventModifiers.Shift`. The two never fire for the same press, and the plain click keeps its handler as it is.

The alternative is one `Clickable` that takes the event and branches on the Shift key. It would still need a second activator, because otherwise the modified click never arrives, and it would mix two behaviours in one lambda. Another option is a button for ranges, but that needs a layout element and a translated caption, neither of which this class can supply alone. The modifier needs no new markup.

A range needs a starting row, so I keep an index, `rangeAnchor`, with `NoAnchor` (-1) meaning there is none. The question is where to record it. The click handler is the obvious place, but `PIconToggle` takes its own change callback in `Init`, and it may well have a clickable part of its own. Recording the row in that callback covers every route by which a row reports a change. So the toggle now gets a lambda calling `OnRowChange`, which stores the row and passes the value on to `OnFilterItemChange`.

There is a wrinkle with that choice: I have not checked whether `PIconToggle.Init` reports its initial value through the callback. If it does, building the rows would leave the last one as a starting row that no user picked. Setting `rangeAnchor` back to `NoAnchor` after the loop settles the matter either way, and costs one assignment. The lambda also has to capture a local copy of the index, `row`, for the same reason that `_item` is copied further down in the loop.

A range also needs an order. `filterToggles` is a `Dictionary`, and its enumeration order is not something to build a feature on, even if it tends to follow insertion when nothing is deleted. I add a plain `List<PIconToggle>`, `toggleRows`, filled right beside the dictionary in the same loop, so that position in the list equals the row index. The dictionary stays for the code that works by filter item.

`SwitchRange` reads the starting row's current value and applies it to every row between the two indices, both ends included, using the smaller index as `first` and the larger as `last`. That makes the direction irrelevant. Copying the starting row's value, instead of flipping each row, is what makes the result predictable: after the gesture the whole run is in one state, whatever mix it held before. Rows outside the run are never touched.

Take five types in rows 0 to 4, called a, b, c, d and e, all checked. Today, hiding b to e means four clicks and four notifications, with b hidden, then b and c, then b, c and d, then all four. With the new handler, a click on b records row 1 and notifies once. A Shift-click on e finds the starting value false, unchecks rows 2, 3 and 4 silently, and notifies once more. The same four types are hidden after two clicks and two notifications.

Going on from there, a plain click on c checks it again and moves the starting row to 2. A Shift-click on e now takes true as the value, so rows 3 and 4 are checked and only b remains hidden. Had the user instead Shift-clicked c straight after e, the range would be rows 1 to 2, both already unchecked, so nothing would change. In that case the `changed` flag stays false and no notification goes out, since the listener would only redo its work for an identical result.

A Shift-click does not move the starting row, because the rows in the run are set with `SetValueWithoutNotify` and the final call goes to `OnFilterItemChange` directly, past `OnRowChange`. Further Shift-clicks therefore measure from the same place, which is how ranges behave in most lists. Two cases have no real range: no starting row yet, and a Shift-click on the starting row itself. Copying a value would be impossible in the first and pointless in the second, so both flip the row as a plain click does, and that also records it.

The starting row must not outlive its meaning. `SetFilters` puts every toggle in one state, so after it a range would merely repeat the state everything already has, and the gesture would look broken. Clearing the index there covers both reset and switch-all, because `SetFilters` is the shared path for them. I also clear it when `Show` hides the panel: nothing on screen marks the starting row, and one left over from an earlier visit would be a surprise on reopening.

One detail I leave alone on purpose is the item's `check` flag. `SetFilters` writes it, whereas the row click handler only sets the toggle. A range is shorthand for several row clicks, so it follows the row click and changes toggles only. Whether single clicks ought to write that flag is a separate question. The public surface is untouched too: `Init`, `Show`, `ResetFilters`, `SetFilters` and `FilteredAlises` keep their signatures, so the objects list needs no change.

A test should pin the range in both directions with the hidden set checked at each end, since an off-by-one on the boundary is the likeliest mistake. It should count notifications: one for a range that changes something, none for one that does not. It should also confirm that a Shift-click right after reset, after switch-all, or after hiding and showing the panel flips only its own row. By hand, I would try a Shift-click over the row's actions button, as that press probably reaches the row and counts as a range click.

@@ -2,7 +2,8 @@
  * A filter panel with one toggle per object super type. Unchecked types are kept as an alias
  * string, FilteredAlises. Init wires the close, reset and switch-all buttons and starts a
  * coroutine that builds the toggles once FiltersManager is ready. Any toggle change rebuilds
- * FilteredAlises and raises onFiltersChange. Each row also opens UITObjFiltersActionsWindow to
+ * FilteredAlises and raises onFiltersChange. A Shift-click gives every row from the last switched
+ * one to the clicked one the same state. Each row also opens UITObjFiltersActionsWindow to
  * show only that type, or every other type, in the objects list.
  */
 using System.Collections;
@@ -20,6 +21,19 @@
     /// </summary>
     private Dictionary<Filters.item, PIconToggle> filterToggles;
 
+    /// <summary>
+    /// The toggles in the order of their rows. A range needs a defined order, which Dictionary does
+    /// not promise.
+    /// </summary>
+    private List<PIconToggle> toggleRows;
+
+    private const int NoAnchor = -1;
+    /// <summary>
+    /// Index of the row that was switched last, where a Shift-click range starts, or NoAnchor when
+    /// there is no such row.
+    /// </summary>
+    private int rangeAnchor = NoAnchor;
+
     private System.Action onFiltersChange;
 
     private UITObjFiltersActionsWindow filterActionsWindow;
@@ -30,6 +44,7 @@
         onFiltersChange = _onFiltersChange;
 
         filterToggles = new Dictionary<Filters.item, PIconToggle>();
+        toggleRows = new List<PIconToggle>();
 
         main.Q<PIconButton>("close-main").clicked = _onClose;
         main.Q<PIconButton>("reset-button").clicked = ResetFilters;
@@ -42,6 +57,8 @@
     }
 
     public void Show(bool _show) {
+        // Nothing on screen marks the starting row of a range, so it is not kept for the next visit.
+        if (!_show) rangeAnchor = NoAnchor;
         main.SetVisible(_show);
     }
 
@@ -58,13 +75,24 @@
         for (int i = 0; i < filter_group.filters.Count; i++) {
             var inSceneTg = new PIconToggle();
             var val = string.IsNullOrEmpty(FilteredAlises) || !FilteredAlises.Contains(filter_group.filters[i].alias);
-            inSceneTg.Init(togglesblok, UXMLElements.DefaultElements.objFiltersToggle, val, OnFilterItemChange);
+            // A local copy of i for the lambdas; it is also the index in toggleRows.
+            var row = i;
+            inSceneTg.Init(togglesblok, UXMLElements.DefaultElements.objFiltersToggle, val, (_val) => OnRowChange(row, _val));
             inSceneTg.main.Q<VisualElement>("icon-type").style.backgroundImage = UITSuperTypeIcons.GetIconBySuperTypeAlias(filter_group.filters[i].alias);
             new BindingData<string,string>(filter_group.filters[i], "name", inSceneTg.main.Q<Label>("filter-caption"),"text");
             inSceneTg.main.AddManipulator(new Clickable(() => {
-                inSceneTg.SetValue(!inSceneTg.Value); // triggers OnFilterItemChange
+                inSceneTg.SetValue(!inSceneTg.Value); // triggers OnRowChange
             }));
+            // The Clickable above ignores clicks with a modifier key, so Shift gets its own one.
+            var rangeClick = new Clickable(() => SwitchRange(row));
+            rangeClick.activators.Clear();
+            rangeClick.activators.Add(new ManipulatorActivationFilter {
+                button = MouseButton.LeftMouse,
+                modifiers = EventModifiers.Shift
+            });
+            inSceneTg.main.AddManipulator(rangeClick);
             filterToggles.Add(filter_group.filters[i], inSceneTg);
+            toggleRows.Add(inSceneTg);
             var actButton = inSceneTg.main.Q<PIconButton>("ActionsButton");
             inSceneTg.main.RegisterCallback<PointerEnterEvent>((_ev)=> {
                 actButton.visible = true;
@@ -79,6 +107,8 @@
                 ShowFilterActions(_item);
             };
         }
+        // A value reported while the rows were being built is not a choice of the user.
+        rangeAnchor = NoAnchor;
     }
 
     void ShowFilterActions(Filters.item _item) {
@@ -113,6 +143,41 @@
         onFiltersChange?.Invoke();
         
     }
+
+    /// <summary>
+    /// Remembers the row as the start of the next range, then handles the change.
+    /// </summary>
+    private void OnRowChange(int _row, bool _val) {
+        rangeAnchor = _row;
+        OnFilterItemChange(_val);
+    }
+
+    /// <summary>
+    /// Gives every row between the starting row and this one, both included, the value of the
+    /// starting row, and notifies listeners once if anything changed. The starting row is kept, so
+    /// the next Shift-click measures from the same place. Without a starting row, or on that row
+    /// itself, only this row is switched, as by a plain click.
+    /// </summary>
+    private void SwitchRange(int _row) {
+        if (rangeAnchor == NoAnchor || rangeAnchor == _row) {
+            toggleRows[_row].SetValue(!toggleRows[_row].Value); // triggers OnRowChange
+            return;
+        }
+
+        bool val = toggleRows[rangeAnchor].Value;
+        int first = Mathf.Min(rangeAnchor, _row);
+        int last = Mathf.Max(rangeAnchor, _row);
+        bool changed = false;
+
+        for (int i = first; i <= last; i++) {
+            if (toggleRows[i].Value == val) continue;
+            toggleRows[i].SetValueWithoutNotify(val);
+            changed = true;
+        }
+
+        if (changed) OnFilterItemChange(val);
+    }
+
     bool switched;
     /// <summary>
     /// The first click passes false and hides all types. Each later click flips between showing all
@@ -133,9 +198,11 @@
 
     /// <summary>
     /// Sets each item's check flag and its toggle without raising events. It then rebuilds the
-    /// string and notifies listeners once.
+    /// string and notifies listeners once. The starting row of a range is forgotten, because all
+    /// rows now share one state.
     /// </summary>
     public void SetFilters(bool val = true) {
+        rangeAnchor = NoAnchor;
         if (filterToggles == null) return;
         foreach (var f in filterToggles.Keys) {
             f.check = val;
